The two cached barcode lookups, by text and by nomenclature, each spell out their own "nothing stored means an empty list" handling. The nomenclature one buries it in nested branches that reassign a single variable. Make the rule exist once and the nomenclature lookup readable at a glance. Results must stay the same for callers, including that lookups by nomenclature never hand out the cached list.

Both lookups ask the same question of a dictionary whose values are lists of Barcode: give me the list under this key, or an empty one. The lookup by text does it with a negated TryGetValue and a reassignment inside the lock. FindAll by nomenclature does it with a positive TryGetValue, an else branch at the far end, and a second if/else about the filter nested in between. One variable, result, is the out argument, then the filtered or copied list, then the fallback, so I have to trace three assignments to see what comes back.

The cause is that "missing key" and "filter or copy" are separate concerns woven together. I pull the first into a small private static helper, FindOrEmpty, generic over the key type because one index is keyed by string and the other by Nomenclature. What remains in FindAll is a single choice: with no filter, copy the list; with a filter, let List.FindAll build a new one. The lambda that only forwarded to the filter goes too, since filter is already a Predicate of Barcode and can be passed directly.

I considered having the helper always return a copy, which would make FindAll shorter still. That would change the lookup by text, where the comment right after the lock says a hit returns the cached list itself, so the copying stays in FindAll. I also decided against one shared static empty list for misses: a caller that added to it would pollute every later miss. A fresh list per miss is what both places produce today. The helper takes no lock of its own; both calls sit inside the existing lock blocks, and its summary states that requirement.

Take a nomenclature with two stored barcodes, A and B. With a null filter, the present lines return a new list holding A and B, and so do the new ones. With a filter that accepts only B, both give a new list holding just B. For a nomenclature with nothing stored, the present code skips the filter and returns an empty list; the new code copies or filters an empty list, so the filter is still never invoked and the result is still empty. For the text lookup, an unknown "123" leaves an empty list in result either way. A null key still fails inside TryGetValue with ArgumentNullException.

Callers do pass null explicitly as the filter, as in FindAll(nomenclature, null), so that path deserves a test: change the returned list, ask again, and check that the second answer is intact. Beside it I would pin a filtered hit, an unknown nomenclature with and without a filter, and that a hit by text returns the same list instance twice. The signature and the default filter value do not move, so nothing else has to follow.

@@ -111,10 +111,7 @@
 			List<Barcode> result;
 			lock (this)
 			{
-				if(!_barcodes.TryGetValue(barcode, out result))
-				{
-					result = new List<Barcode>();
-				}
+				result = FindOrEmpty(_barcodes, barcode);
 			}
 			// The non-short-circuit & evaluates both sides. On a hit, the list stored in the cache
 			// is returned itself, not a copy.
@@ -149,28 +146,23 @@
 		/// <returns>Штрихкоды</returns>
 		public List<Barcode> FindAll(Nomenclature nomenclature, Predicate<Barcode> filter = null)
 		{
-			List<Barcode> result;
-			lock (this)
-			{
-				if (_barcodesByNomenclature.TryGetValue(nomenclature, out result))
-				{
-					if (filter != null)
-					{
-						result = result.FindAll(x => filter(x));
-					}
-					else
-					{
-						// Copied so that callers cannot change the cached list; the filtered
-						// branch already yields a new list.
-						result = new List<Barcode>(result);
-					}
-				}
-				else
-				{
-					result = new List<Barcode>();
-				}
-			}
-			return result;
+			lock (this)
+			{
+				var found = FindOrEmpty(_barcodesByNomenclature, nomenclature);
+				// Copied so that callers cannot change the cached list; filtering already yields
+				// a new list.
+				return filter == null ? new List<Barcode>(found) : found.FindAll(filter);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list stored under the key itself, or a new empty list when there is none.
+		/// Must be called while the lock on the instance is held.
+		/// </summary>
+		private static List<Barcode> FindOrEmpty<TKey>(Dictionary<TKey, List<Barcode>> index, TKey key)
+		{
+			List<Barcode> found;
+			return index.TryGetValue(key, out found) ? found : new List<Barcode>();
 		}
 
 		private List<Barcode> ApplyItems(IEnumerable<BarcodeRecord> oneEsBarcodes, Boolean clear)
